Ending a game and moving on to the next scene currently makes pause menu noises. When the game is running, the end transition plays the pause sound and then, normally, the resume sound right behind it. When the player leaves from an already paused game, the resume sound can play although nothing resumes. These sounds should be heard only when the game is really paused or resumed. The end transition should be silent in that respect, while still holding the game paused during the reset and restoring cameras and speed before the next scene loads.

filtreEndTransition needs the game to be held still while RAZ.by_restart runs, and it gets that by calling enablePause before the reset and disablePause after it. Those two methods do more than hold the game still, though. Each one also plays a sound meant for a player who presses pause or resume. The end of a game therefore borrows the player's pause action for a purely internal need, and the sounds come along with it. That is the cause of the problem: the audible feedback and the state change sit in the same method, with no way to ask for only the second.

With VarG.modePause false when the transition ends, the test in enablePause is satisfied, so sonPauseStart plays through sourceBruitagesMenu and the flag becomes true. The reset runs, and unless it clears the flag itself, disablePause finds it true and plays sonPauseReprise. Both clips start within the same call, one on top of the other. With modePause already true, enablePause stays silent, but disablePause still finds the flag set and plays the resume clip as the scene goes away. Whether RAZ.by_restart touches the flag still has to be checked, but the first clip in the running case does not depend on it.

I want to separate the two concerns. The part of enablePause that sets the flag, stops the speed, swaps the cameras and opens the menu goes into a private method, entrerEtatPause, and the matching part of disablePause goes into quitterEtatPause. The public methods keep their sound checks in front and then hand over to these. filtreEndTransition calls the two private methods directly around the reset. For the running case this gives no clip at all instead of one or two, and for the already paused case it gives no clip instead of the resume one.

Another way would be an optional argument on enablePause and disablePause that mutes the sound. It would work for ordinary calls, but it puts a switch on public methods that only one place inside this class needs, and it changes their signatures, which matters if anything binds to them as parameterless methods. Setting modePause to true by hand before calling enablePause would silence the first clip only; the second would still play, because disablePause tests that same flag. Dropping the pause around the reset is worse still, since the timers gated on modePause are supposed to stand still while state is being cleared.

The order of operations inside each half deserves care. On the way in, the flag is set before GameSpeedControl.AdjustSpeed(0f), and I keep it that way in case the speed control looks at the flag. On the way out, the flag is cleared last, after the cameras and the speed are back. Because the statements move as a block, a player who pauses or resumes goes through the same steps in the same sequence as before, with the sound still decided before the flag changes.

Repeated calls keep their present behaviour too. A second enablePause while paused makes no noise and reapplies the same state, and a disablePause while running makes no noise and restores the normal cameras and speed. I do not add an early return for those cases, because something may rely on disablePause to restore the view even when the flag is already false.

The comments need to follow the code. The summary of filtreEndTransition says that the reset runs between enablePause and disablePause, which stops being true, so it has to describe the silent pause state instead. The explanation of the filter canvas belongs with the method that now moves it, leaving the public summaries to talk about the sound.

A test in play mode should pin down three things. Calling filtreEndTransition with modePause false, and again with it true, should play neither sonPauseStart nor sonPauseReprise, and modePause should be true at the moment the reset runs. With results requested, the Results scene should still be loaded afterwards. Finally, enablePause followed by disablePause from a running game should still play each clip exactly once.

@@ -703,15 +703,24 @@
 
 
     /// <summary>
-    /// The sound plays only when not already paused, so repeated calls stay silent. The filter
+    /// Pause asked for by the player. The sound plays only when not already paused, so repeated
+    /// calls stay silent; the state itself is applied by entrerEtatPause.
+    /// </summary>
+    public static void enablePause()
+    {
+        if (!VarG.modePause)
+        {
+            BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonPauseStart);
+        }
+        entrerEtatPause();
+    }
+
+    /// <summary>
+    /// Applies the pause state without any sound: flag, speed, cameras and pause menu. The filter
     /// canvas is moved to the menu camera so overlays keep rendering once mainCam is off.
     /// </summary>
-    public static void enablePause()
-    {
-        if (!VarG.modePause)
-        {
-            BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonPauseStart);
-        }
+    private static void entrerEtatPause()
+    {
         VarG.modePause = true;
         GameSpeedControl.AdjustSpeed(0f);
         Instance.mainCamMENU.enabled = true;
@@ -721,8 +730,8 @@
     }
 
     /// <summary>
-    /// The mirror of enablePause: the resume sound plays only if the game was paused, then the main
-    /// camera, the filter canvas camera and normal speed are restored.
+    /// The mirror of enablePause: the resume sound plays only if the game was paused, then
+    /// quitterEtatPause restores the running state.
     /// </summary>
     public static void disablePause()
     {
@@ -730,6 +739,15 @@
         {
             BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonPauseReprise);
         }
+        quitterEtatPause();
+    }
+
+    /// <summary>
+    /// The mirror of entrerEtatPause, also without any sound: the main camera, the filter canvas
+    /// camera and normal speed are restored, and the pause flag is cleared last.
+    /// </summary>
+    private static void quitterEtatPause()
+    {
         Instance.mainCam.enabled = true;
         Instance.mainCamMENU.enabled = false;
         Instance.menuPause.gameObject.SetActive(false);
@@ -779,9 +797,10 @@
     }
 
     /// <summary>
-    /// In mission mode the mission result is set false. The reset runs between enablePause and
-    /// disablePause, so the timer loops gated on modePause do not tick during RAZ.by_restart. The
-    /// cameras and speed are then restored before the next scene loads.
+    /// In mission mode the mission result is set false. The reset runs inside the pause state, so
+    /// the timer loops gated on modePause do not tick during RAZ.by_restart. The cameras and speed
+    /// are then restored before the next scene loads. The player neither pauses nor resumes here,
+    /// so the pause and resume sounds are not played.
     /// </summary>
     public static void filtreEndTransition(bool withResults = true, bool gameWin = false)
     {
@@ -790,9 +809,9 @@
             MissionGestion.resultat = false;
         }
 
-        enablePause();
+        entrerEtatPause();
         RAZ.by_restart();
-        disablePause();
+        quitterEtatPause();
         if (withResults)
         {
             Application.LoadLevel("Results");
